The bulk operations on ObservableHashSet (AddRange, RemoveRange, ExceptWith, IntersectWith, SymmetricExceptWith, UnionWith) read their argument several times. A sequence that can only be consumed once loses items, or the event reports items the set never received. A query over the set itself, or a sequence that fails halfway, can leave the set changed with no event raised. Each operation should read its argument exactly once and finish reading before it changes anything, so that events always match the contents. IntersectWith should also stop rescanning the argument for every element. Events, their order and return values otherwise stay as they are.

The point of this class is that a listener can trust CollectionChanged to describe what happened to the set. For single items that holds. For the bulk operations it holds only when the argument gives the same items each time it is enumerated, and an IEnumerable makes no such promise.

The pattern is the same everywhere. UnionWithWithNotification calls other.Any(), then runs a Where and Distinct query over other to work out what to report, then hands other to UnionWithImpl, which enumerates it again. That is three reads, and the report and the change come from different ones. ExceptWith and SymmetricExceptWith have the same shape. AddRange and RemoveRange take their report from what the Impl method really changed, but they call Any() in the outer method and again inside the Impl method before the loop starts.

Take an iterator that drains a queue holding 2, 3 and 4, passed to UnionWith on a set of {1}. Today Any() dequeues 2 and drops it, the query consumes 3 and 4, and UnionWithImpl finds nothing left. Listeners receive Add with [3, 4] while the set is still {1}. With AddRange on an empty set and a queue of 1, 2, 3, the two Any() calls swallow 1 and 2, and only 3 is added.

The second failure comes from sequences that look back at the set. GetEnumerator hands out the inner set's enumerator, so set.Select(x => x + 10) is live. Calling AddRange with that on {1, 2} adds 11 inside the loop, and the next step of the enumeration throws InvalidOperationException because the set has changed underneath it. The set keeps 11, and since the exception skips the raise, no listener hears about it. A sequence that throws on its own partway through, such as a parser hitting a bad row, does the same to AddRange and RemoveRange.

Both have one cause: reading the argument is interleaved with changing the set, or repeated around it. So I want one rule for all six operations. First the argument is read completely into a list, then the change is worked out from that list, then the same list is applied, then the event is raised. If reading fails, nothing has been touched and there is nothing to report.

I put the reading in one helper, TakeSnapshot, which also keeps the null check with the caller's parameter name, so a null argument still gives ArgumentNullException for items or other. An argument that is already a List<T> is used as it stands, because changing this set cannot alter it. I do not extend that shortcut to ICollection<T>, tempting as it is: this set is itself an ICollection<T>, and passing it to its own RemoveRange is exactly a case where a copy is needed.

With the shortcut, the Impl methods can apply the same rule without a second copy. AddRangeImpl and RemoveRangeImpl are protected, and a subclass could call them directly with a lazy sequence, so they take a snapshot too. When the outer method calls them, they receive a List<T> and pass straight on. I leave the Impl methods that hand their argument to the inner set alone, since the public path now gives them something already read.

ExceptWith, UnionWith and SymmetricExceptWith each ask which argument items the set holds and which it lacks, with repeats counted once under the set's Comparer. I move that into SplitByMembership. It applies Distinct before testing membership, where ExceptWith and UnionWith currently filter first; for a consistent comparer the result is the same, in the same order of first appearance. It still has to run before the Impl call, since afterwards the membership answers have changed.

IntersectWith needs a different question, because what it drops comes from the set and not from the argument. Today it evaluates other.Contains(x, Comparer) for every element, which reruns the whole sequence each time. A thousand elements against a thousand argument items can cost up to a million comparisons. I build a HashSet from the snapshot with the same Comparer and look each element up there. That lookup is then handed on to IntersectWithImpl, since an intersection does not care about repeats or order.

The early exits need care. ExceptWith, UnionWith and SymmetricExceptWith return at once for an empty argument, while IntersectWith returns early only when the argument and the set are both empty, because an empty argument must empty a populated set. The existing test calls set.IntersectWith(new int[0]), so I keep that condition with its Any() replaced by the snapshot's Count.

For the raise itself, five of the six methods finish identically: if the list is non-empty, raise CollectionChanged with one action and the list, then raise the Count change. RaiseBulkChange holds that once and returns whether it raised, which is also the answer AddRange and RemoveRange owe their callers. It goes through RaiseCollectionChanged and RaiseEssentialPropertiesChanged, which matters because SuppressableObservableHashSet overrides RaiseCollectionChanged and RaisePropertyChanged. SymmetricExceptWith keeps its own raise, since it sends a Replace with two lists.

I considered removing only the Any() calls and leaving the rest lazy. That would fix the swallowed first item, but the query and the application would still be separate reads in UnionWith, and the self-derived AddRange would still throw halfway. Catching exceptions and raising an event for the partial change would be worse, since callers would face a half-applied operation. The price of the snapshot is a temporary copy of any argument that is not a List<T>, which I accept.

There are limits I leave alone. The Remove event in ExceptWith and RemoveRange still carries the argument's instance, not the stored one, when a custom comparer treats two different objects as equal. A comparer that throws during the loop in AddRangeImpl can still leave a partial change. Neither has to do with how often the argument is read, and both would need their own decision about results.

A test should pin down the queue case for each operation: with {1} and a draining sequence of 2, 3, 4, UnionWith gives {1, 2, 3, 4} and a single Add with [2, 3, 4]. AddRange on {1, 2} with the set's own Select(x => x + 10) should yield four items and one Add with 11 and 12. A sequence that yields 5 and then throws should leave the set as it was, with no event. RemoveRange passed the set itself should empty it with one Remove. The ordinary array calls, such as UnionWith with 2, 3, 4 and SymmetricExceptWith with 1 and 5, should behave exactly as they do now.

@@ -1,9 +1,11 @@
 /*
  * Wraps a HashSet and reports every change to it through CollectionChanged and a Count
- * PropertyChanged. Each public mutator passes to a WithNotification method. That method works out
- * which items will really change before the set is altered, calls the matching Impl method, and
- * raises events only when something changed. Each Impl method first calls CheckReentrancy and then
- * applies the raw operation to the inner set. While CollectionChanged handlers run,
+ * PropertyChanged. Each public mutator passes to a WithNotification method. For a bulk operation
+ * that method first reads its argument once, to the end, and everything after that works from the
+ * resulting snapshot. The reported items and the applied change therefore always come from the
+ * same data, even for a lazy or single-use sequence or a query over this very set. The method
+ * calls the matching Impl method and raises events only when something changed. Each Impl method
+ * calls CheckReentrancy before it alters the inner set. While CollectionChanged handlers run,
  * _blockReentrancyCount is above zero, so changes made from inside a handler throw when there is
  * more than one subscriber. That counter is not serialized itself; it travels through the
  * monitor's _busyCount.
@@ -130,7 +132,9 @@
 
         /// <summary>
         /// Enumerates the inner set directly, so changing the set during enumeration follows
-        /// HashSet's rules and makes the enumerator throw.
+        /// HashSet's rules and makes the enumerator throw. The bulk operations finish reading
+        /// their argument before they change anything, so this set, or a query over it, may be
+        /// passed to them.
         /// </summary>
         public IEnumerator<T> GetEnumerator() {
             return _set.GetEnumerator();
@@ -204,21 +208,14 @@
         /// <summary>
         /// Returns true only if at least one item was new, and the Add event lists just those
         /// items. For example, adding [1,2,2] to {2} raises Add with [1]. The input is enumerated
-        /// more than once, so a lazy sequence is re-run.
+        /// exactly once, before the set changes. If it throws, the set is left as it was.
         /// </summary>
         protected virtual bool AddRangeWithNotification(IEnumerable<T> items) {
-            if (items == null) { throw new ArgumentNullException(nameof(items)); }
-            if (!items.Any()) { return false; }
-
-            IEnumerable<T> ret = AddRangeImpl(items);
-            bool retAny = ret.Any();
-            if (retAny) {
-                RaiseCollectionChanged(
-                    new NotifyCollectionChangedEventArgs(
-                        NotifyCollectionChangedAction.Add, (System.Collections.IList)ret.ToList()));
-                RaiseEssentialPropertiesChanged();
-            }
-            return retAny;
+            List<T> snapshot = TakeSnapshot(items, nameof(items));
+            if (snapshot.Count == 0) { return false; }
+
+            List<T> added = AddRangeImpl(snapshot).ToList();
+            return RaiseBulkChange(NotifyCollectionChangedAction.Add, added);
         }
         /// <summary>
         /// Mirrors AddWithNotification: null or absent items return false without an event.
@@ -237,21 +234,15 @@
 
         /// <summary>
         /// Returns true only if something was actually removed, and the Remove event carries just
-        /// the items that were present and not null.
+        /// the items that were present and not null. The input is enumerated exactly once, before
+        /// the set changes, so passing the set itself removes everything.
         /// </summary>
         protected virtual bool RemoveRangeWithNotification(IEnumerable<T> items) {
-            if (items == null) { throw new ArgumentNullException(nameof(items)); }
-            if (!items.Any()) { return false; }
-
-            IEnumerable<T> ret = RemoveRangeImpl(items);
-            bool retAny = ret.Any();
-            if (retAny) {
-                RaiseCollectionChanged(
-                    new NotifyCollectionChangedEventArgs(
-                        NotifyCollectionChangedAction.Remove, (System.Collections.IList)ret.ToList()));
-                RaiseEssentialPropertiesChanged();
-            }
-            return retAny;
+            List<T> snapshot = TakeSnapshot(items, nameof(items));
+            if (snapshot.Count == 0) { return false; }
+
+            List<T> removed = RemoveRangeImpl(snapshot).ToList();
+            return RaiseBulkChange(NotifyCollectionChangedAction.Remove, removed);
         }
 
         /// <summary>
@@ -266,82 +257,60 @@
         }
 
         protected virtual void ExceptWithWithNotification(IEnumerable<T> other) {
-            if (other == null) { throw new ArgumentNullException(nameof(other)); }
-            if (!other.Any()) { return; }
+            List<T> snapshot = TakeSnapshot(other, nameof(other));
+            if (snapshot.Count == 0) { return; }
 
             // The removed items must be computed before ExceptWithImpl, because afterwards
-            // Contains no longer finds them. Distinct lists a repeated item once, so {1,2,3} minus
+            // Contains no longer finds them. A repeated item is listed once, so {1,2,3} minus
             // [2,2,5] reports [2].
-            List<T> ret = other.Where(x => this._set.Contains(x)).Distinct(Comparer).ToList();
-            ExceptWithImpl(other);
-            if (ret.Any()) {
-                RaiseCollectionChanged(
-                    new NotifyCollectionChangedEventArgs(
-                        NotifyCollectionChangedAction.Remove, (System.Collections.IList)ret));
-                RaiseEssentialPropertiesChanged();
-            }
+            SplitByMembership(snapshot, out List<T> removed, out _);
+            ExceptWithImpl(snapshot);
+            RaiseBulkChange(NotifyCollectionChangedAction.Remove, removed);
         }
 
         protected virtual void IntersectWithWithNotification(IEnumerable<T> other) {
-            if (other == null) { throw new ArgumentNullException(nameof(other)); }
+            List<T> snapshot = TakeSnapshot(other, nameof(other));
             // Returns early only when both sides are empty. An empty other against a non-empty set
             // removes everything.
-            if (!other.Any() && this._set.Count == 0) { return; }
+            if (snapshot.Count == 0 && this._set.Count == 0) { return; }
 
             // Everything in the set that other lacks, under the set's comparer, is what
-            // IntersectWith will drop. other is enumerated once per set element.
-            List<T> ret = this._set.Where(x => !other.Contains(x, Comparer)).ToList();
-            IntersectWithImpl(other);
-            if (ret.Any()) {
-                RaiseCollectionChanged(
-                    new NotifyCollectionChangedEventArgs(
-                        NotifyCollectionChangedAction.Remove, (System.Collections.IList)ret));
-                RaiseEssentialPropertiesChanged();
-            }
+            // IntersectWith will drop. The lookup answers that with one hash probe per set
+            // element, and it serves as the argument of the intersection as well, since repeats
+            // and order do not matter there.
+            HashSet<T> wanted = new HashSet<T>(snapshot, Comparer);
+            List<T> removed = this._set.Where(x => !wanted.Contains(x)).ToList();
+            IntersectWithImpl(wanted);
+            RaiseBulkChange(NotifyCollectionChangedAction.Remove, removed);
         }
 
         protected virtual void SymmetricExceptWithWithNotification(IEnumerable<T> other) {
-            if (other == null) { throw new ArgumentNullException(nameof(other)); }
-            if (!other.Any()) { return; }
-
-            List<T> add = new List<T>();
-            List<T> remove = new List<T>();
+            List<T> snapshot = TakeSnapshot(other, nameof(other));
+            if (snapshot.Count == 0) { return; }
+
             // Items are classified before the set changes, because afterwards their membership has
             // flipped. With {1,2} and [2,3,3], 2 is removed and 3 added, and both are reported in
             // one Replace event as new and old items.
-            foreach (T item in other.Distinct(Comparer)) {
-                if (this._set.Contains(item)) {
-                    remove.Add(item);
-                } else {
-                    add.Add(item);
-                }
-            }
-
-            SymmetricExceptWithImpl(other);
-            if (remove.Any() || add.Any()) {
+            SplitByMembership(snapshot, out List<T> removed, out List<T> added);
+            SymmetricExceptWithImpl(snapshot);
+            if (removed.Count > 0 || added.Count > 0) {
                 RaiseCollectionChanged(
                     new NotifyCollectionChangedEventArgs(
                         NotifyCollectionChangedAction.Replace,
-                        (System.Collections.IList)add, (System.Collections.IList)remove));
+                        (System.Collections.IList)added, (System.Collections.IList)removed));
                 RaiseEssentialPropertiesChanged();
             }
         }
 
         protected virtual void UnionWithWithNotification(IEnumerable<T> other) {
-
-            if (other == null) { throw new ArgumentNullException(nameof(other)); }
-            if (!other.Any()) { return; }
+            List<T> snapshot = TakeSnapshot(other, nameof(other));
+            if (snapshot.Count == 0) { return; }
 
             // New items are collected before the union and deduplicated, so {1} with [1,2,2]
             // reports Add [2].
-            List<T> ret = other.Where(x => !_set.Contains(x)).Distinct(Comparer).ToList();
-            UnionWithImpl(other);
-            if (ret.Any()) {
-                RaiseCollectionChanged(
-                    new NotifyCollectionChangedEventArgs(
-                        NotifyCollectionChangedAction.Add, (System.Collections.IList)ret));
-                RaiseEssentialPropertiesChanged();
-            }
+            SplitByMembership(snapshot, out _, out List<T> added);
+            UnionWithImpl(snapshot);
+            RaiseBulkChange(NotifyCollectionChangedAction.Add, added);
         }
 
 
@@ -355,12 +324,14 @@
             return _set.Add(item);
         }
         protected virtual IEnumerable<T> AddRangeImpl(IEnumerable<T> items) {
-            if (items == null) { throw new ArgumentNullException(nameof(items)); }
-            if (!items.Any()) { return new List<T>(); }
+            // Subclasses may pass a lazy sequence here directly. The list handed over by
+            // AddRangeWithNotification is not copied a second time.
+            List<T> snapshot = TakeSnapshot(items, nameof(items));
+            if (snapshot.Count == 0) { return new List<T>(); }
 
             CheckReentrancy();
             List<T> ret = new List<T>();
-            foreach (T item in items) {
+            foreach (T item in snapshot) {
                 // Nulls are skipped, and only items that HashSet.Add reports as new are returned
                 // for the event.
                 if (item != null && this._set.Add(item)) { ret.Add(item); }
@@ -373,12 +344,13 @@
             return this._set.Remove(item);
         }
         protected virtual IEnumerable<T> RemoveRangeImpl(IEnumerable<T> items) {
-            if (items == null) { throw new ArgumentNullException(nameof(items)); }
-            if (!items.Any()) { return new List<T>(); }
+            // As in AddRangeImpl, reading ends before the first removal.
+            List<T> snapshot = TakeSnapshot(items, nameof(items));
+            if (snapshot.Count == 0) { return new List<T>(); }
 
             CheckReentrancy();
             List<T> ret = new List<T>();
-            foreach (T item in items) {
+            foreach (T item in snapshot) {
                 // Only items actually found and removed are returned.
                 if (item != null && this._set.Remove(item)) { ret.Add(item); }
             }
@@ -406,6 +378,46 @@
         protected virtual void UnionWithImpl(IEnumerable<T> other) {
             CheckReentrancy();
             _set.UnionWith(other);
+        }
+
+        /// <summary>
+        /// Reads the argument of a bulk operation to the end, exactly once. A List is used as it
+        /// stands, because changing this set cannot alter it. Any other collection is copied, since
+        /// it may be this set itself or a live view of it.
+        /// </summary>
+        private static List<T> TakeSnapshot(IEnumerable<T> items, string paramName) {
+            if (items == null) { throw new ArgumentNullException(paramName); }
+            return items as List<T> ?? new List<T>(items);
+        }
+
+        /// <summary>
+        /// Sorts the items of a snapshot into those the set holds and those it lacks. Each item is
+        /// listed once under the set's comparer, in order of first appearance. It must run before
+        /// the set is altered.
+        /// </summary>
+        private void SplitByMembership(List<T> snapshot, out List<T> present, out List<T> absent) {
+            present = new List<T>();
+            absent = new List<T>();
+            foreach (T item in snapshot.Distinct(Comparer)) {
+                if (this._set.Contains(item)) {
+                    present.Add(item);
+                } else {
+                    absent.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises one event of the given action for all changed items, followed by the Count
+        /// change. Returns false and raises nothing when no item changed.
+        /// </summary>
+        private bool RaiseBulkChange(NotifyCollectionChangedAction action, List<T> changed) {
+            if (changed.Count == 0) { return false; }
+            RaiseCollectionChanged(
+                new NotifyCollectionChangedEventArgs(
+                    action, (System.Collections.IList)changed));
+            RaiseEssentialPropertiesChanged();
+            return true;
         }
 
         /// <summary>
